An application that adds its own saved static types to the list from CreateEntityModelTypes has to repeat, by hand, what the library already does privately for its metamodel types. It must build every property definition one call at a time, give the type and each definition an id and version 0, and attach the set. The compact "Name:Type" / "Name:String:Length" form that the metamodel uses is not available to callers. It also fails on a stray space with an index error and accepts a length on a non-string type. Please expose a public saved-type builder, CreateSavedEntityType, and a way to mark something saved, SetSaved. The builder should give clear argument errors for a malformed list.

Today the helper has two private pieces that together build a saved static type. CreateSavedEntityType takes a space-separated list of "Name:Type" or "Name:String:Length" parts. It turns each part into a persistent, non-relation SpcfPropertyDefinition, appends an optional composition, creates the type with CreateEntityType and attaches the set through AddPropertyDefinitionsWithoutUpdate. Saved gives the type and every definition a random id and version 0. Both are private, so only CreateEntityModelTypes benefits. Its own doc tells callers to add their saved types to the same list, yet leaves them to assemble those types from the low-level pieces.

The example program shows what that costs. It calls SetId with a generated id on each definition, calls CreatePropertyDefinition with thirteen positional arguments per property, and wraps CreateEntityType in its own local Saved helper. That is exactly the work the private code already does, duplicated in the caller and easy to get slightly wrong. One example is forgetting the version on one definition.

The private parser is also fragile, and it only holds up because it is fed constant strings. It splits on a single space, so two spaces in a row produce an empty part. Splitting that part on ':' gives one field, and fields[1] throws IndexOutOfRangeException. An empty list fails the same way. A length such as "abc" escapes as a FormatException from int.Parse. A stated length on a non-string type, such as "Count:Integer:5", is accepted silently with length 5. The same name can also appear twice in the list. None of that matters for the metamodel strings, but it does once callers write their own lists.

My plan is to make the builder public with the full set of CreateEntityType flags. It takes the type string, specializes and extends strings, the four allow flags, the names-and-types list and a params array of relation definitions. The existing private five-argument CreateSavedEntityType then becomes a thin wrapper. It passes isRoot for both allowSpecialization and allowDynamicSpecialization, false for extension and customization, and null for the extends string, as the current body does. It also wraps the optional composition in a one-element array, or an empty one. CreateEntityModelTypes keeps calling the same five-argument form, so its call sites stay untouched. The two overloads differ in arity (five against at least eight), so there is no ambiguity. Saved becomes public under the name SetSaved, placed just after SetVersion, and it combines the SetId and SetVersion calls. A caller that builds definitions piecemeal can then use it too.

I considered exposing only the parser, returning a set of definitions, and leaving type creation to the caller. But then the caller still has to remember to mark the type saved and to call AddPropertyDefinitionsWithoutUpdate, which is the part most often missed. A single call that returns a finished saved type matches how CreateEntityModelTypes uses the private builder. I also considered a structured argument, such as pairs of names and types, instead of the string form. The string form is already the library's own notation in CreateEntityModelTypes, though, and lists of short typed names read well in it.

Relations stay as ready-made SpcfPropertyDefinition objects built with CreateRelationPropertyDefinition. A relation carries too many fields (type, direction, role name, two bounds) for a compact string to be worth it. The builder marks each one saved and adds them after the parsed definitions, in the order given. That is the same order the private code used for the composition.

Parsing moves into its own private method that returns a plain generic list of saved definitions. I fully qualify System.Collections.Generic.List and HashSet rather than adding a using, so nothing in the Spcf collection namespaces can clash. Parts are split on any run of spaces, tabs or line breaks with RemoveEmptyEntries, so an empty list gives no definitions and a list written across several lines works. Each part must then have two or three ':' fields with a non-empty name and type. A third field is allowed only when the type is "String", and it must parse as a positive int. Names are tracked in an ordinal HashSet, and a repeat is rejected. Every failure throws System.ArgumentException with "namesAndTypes" as the parameter name and the offending part in the message. The defaulting rule is unchanged: a String without a stated length gets 4000, anything else 0. Every definition is still created as persistent, not required, not calculated, with null model-element type and no constraints.

The order of work inside the public builder matters for the caller's objects. The list is parsed first, then every relation is null-checked, and only then are relations marked saved and added. A malformed list or a null relation therefore fails before any of the caller's relation objects have had their id and version overwritten. typeString, namesAndTypes and the relations array are checked with the two-argument SpcfParamValidator.CheckIsNotNull already used elsewhere in the file. specializesTypeString may be null, because the root type needs that. extendsTypeString may be null too, since most types are not extensions.

Two concrete inputs show the difference. For "Id:UniqueId  Name:String" (two spaces), the current private parser throws IndexOutOfRangeException on the empty middle part. The new parser yields two saved definitions, Id with length 0 and Name with length 4000. For "Count:Integer:5", the current code quietly gives Count a length of 5. The new code throws ArgumentException saying only a String property may state a length, quoting "Count:Integer:5".

The metamodel lists must come out the same. "CreatorId:String:64" still gives length 64 and "TypeString:String" still gives 4000. The lists use single spaces and no names repeat within any one of them, so checking "Calculated Calculation" plus the common list, and the dynamic variant with AdditionalMetadata and DynamicPosition, raises nothing. The root type still allows specialization and dynamic specialization, and the other four metamodel types still allow nothing. Ids stay random, as before.

A limitation I accept is that duplicate checking covers only the names in the list, not the relation definitions. Reading a relation's name back would rely on getters the file does not use yet. A relation named like a listed property is therefore added as is, and the doc says the relations are added as they are.

Several comments need updating. The CreateEntityModelTypes summary should point callers at the public builder. The CreateEntityType, CreatePropertyDefinition and CreateRelationPropertyDefinition summaries should mention that the builder covers the saved case. The old private doc and the "longest string column" comment move with the code they describe. Callers that use CreateEntityType, CreatePropertyDefinition, SetId and the rest directly see no change.

Tests should pin down several things. The five metamodel types still appear in the same order with the same definition counts, and each has a non-null id and version 0. A public call with a list and one relation gives a type whose definitions are all saved and pointed back at the type. An empty list plus a relation gives a type with just that relation. Each malformed case should raise ArgumentException: a missing type, an empty name, a length on Integer, a zero or non-numeric length, and a repeated name. A null relation should raise the argument-null error without touching the relations before it.

@@ -95,6 +95,19 @@
 
 
     /// <summary>
+    /// Gives a built type or definition the id and version of a saved one: a fresh random id and
+    /// version 0, replacing any id or version already set. The entity itself is returned so the
+    /// call can wrap a constructor or factory call.
+    /// </summary>
+    public static T SetSaved<T>(T entity) where T : SpcfEntity
+      {
+        SetId(entity, SpcfUniqueId.GenerateRandomUniqueId());
+        SetVersion(entity, 0);
+        return entity;
+      }
+
+
+    /// <summary>
     /// Marks the start of a load; pair it with the loaded or partially-loaded call once the values
     /// are in place.
     /// </summary>
@@ -251,6 +264,8 @@
     /// <summary>
     /// A static type as a loader reads it from the store: a null specializes string is only
     /// right for the root entity type, and a non-null extends string makes an extension.
+    /// The type has no id, version or definitions; CreateSavedEntityType builds a saved type
+    /// together with its definitions in one call.
     /// </summary>
     public static SpcfEntityType CreateEntityType(String typeString,
       String specializesTypeString, String extendsTypeString, bool allowSpecialization,
@@ -272,7 +287,8 @@
     /// A static, non-relation property definition; its Name must match a Property ID of the
     /// type's class. An extension's link to the type it extends has the extended type string
     /// and the model-element type SpcfAbstractPropertyDefinition.DataEntityModelElement; other
-    /// definitions leave the model-element type null.
+    /// definitions leave the model-element type null. CreateSavedEntityType builds plain
+    /// persistent definitions of this kind from a compact list.
     /// </summary>
     public static SpcfPropertyDefinition CreatePropertyDefinition(
       String name, String typeString, String modelElementType, bool required, bool calculated,
@@ -300,6 +316,7 @@
     /// <summary>
     /// A static relation property definition, such as the composition between a metamodel type
     /// and its property definitions; the role name is the name of the partner's definition.
+    /// Handed to CreateSavedEntityType, it is given an id and version along with the type.
     /// </summary>
     public static SpcfPropertyDefinition CreateRelationPropertyDefinition(
       String name, String typeString, bool required, String modelElementType,
@@ -422,11 +439,56 @@
       {
         dynamicPropertyDefinition.DynamicPosition = position;
       }
+
+    /// <summary>
+    /// A saved static type with its definitions, ready to add to the list from
+    /// CreateEntityModelTypes; the type strings and flags mean what they do for CreateEntityType.
+    /// Each "Name:Type" or "Name:String:Length" part of namesAndTypes becomes a persistent,
+    /// non-relation definition in the order written, and the relations, built with
+    /// CreateRelationPropertyDefinition, follow in the order given and are added as they are.
+    /// The type and every definition get a fresh id and version 0. A malformed list or a null
+    /// relation is rejected before any relation is changed.
+    /// </summary>
+    public static SpcfEntityType CreateSavedEntityType(String typeString,
+      String specializesTypeString, String extendsTypeString, bool allowSpecialization,
+      bool allowExtension, bool allowDynamicSpecialization, bool allowCustomization,
+      String namesAndTypes, params SpcfPropertyDefinition[] relations)
+      {
+        SpcfParamValidator.CheckIsNotNull(typeString, "typeString");
+        SpcfParamValidator.CheckIsNotNull(namesAndTypes, "namesAndTypes");
+        SpcfParamValidator.CheckIsNotNull(relations, "relations");
+
+        System.Collections.Generic.List<SpcfPropertyDefinition> parsed =
+          CreateSavedPropertyDefinitions(namesAndTypes);
+        foreach (SpcfPropertyDefinition relation in relations)
+          {
+            SpcfParamValidator.CheckIsNotNull(relation, "relations");
+          }
+
+        ISpcfDataSet<SpcfPropertyDefinition> propertyDefinitions =
+          SpcfDataSetFactory.CreateInstance<SpcfPropertyDefinition>();
+        foreach (SpcfPropertyDefinition definition in parsed)
+          {
+            propertyDefinitions.Add(definition);
+          }
+        foreach (SpcfPropertyDefinition relation in relations)
+          {
+            propertyDefinitions.Add(SetSaved(relation));
+          }
+
+        SpcfEntityType entityType = CreateEntityType(typeString, specializesTypeString,
+          extendsTypeString, allowSpecialization, allowExtension, allowDynamicSpecialization,
+          allowCustomization);
+        AddPropertyDefinitionsWithoutUpdate(entityType, propertyDefinitions);
+        return SetSaved(entityType);
+      }
+
     /// <summary>
     /// The saved static types of the library's own model: the root entity type and the four
     /// metamodel classes, with one definition per Property ID and the compositions between a
-    /// type and its definitions. A caller adds its own saved types to the list and hands it to
-    /// SpcfMetadataInitializer; dynamic types built at run time need the metamodel types.
+    /// type and its definitions. A caller adds its own saved types, most simply built with
+    /// CreateSavedEntityType, to the list and hands it to SpcfMetadataInitializer; dynamic
+    /// types built at run time need the metamodel types.
     /// </summary>
     public static SpcfArrayList<SpcfEntityType> CreateEntityModelTypes()
       {
@@ -468,34 +530,75 @@
       }
 
     /// <summary>
-    /// A saved type of the library's model; each "Name:Type" or "Name:String:Length" part of
-    /// the list becomes a saved definition, followed by the composition, if any. Only the root
-    /// allows specialization and dynamic specialization.
+    /// A saved type of the library's model, built by the public builder; the composition, if
+    /// any, follows the listed definitions. Only the root allows specialization and dynamic
+    /// specialization, and no metamodel type is an extension.
     /// </summary>
     private static SpcfEntityType CreateSavedEntityType(String typeString,
       String specializesTypeString, bool isRoot, String namesAndTypes,
       SpcfPropertyDefinition composition)
       {
-        ISpcfDataSet<SpcfPropertyDefinition> propertyDefinitions =
-          SpcfDataSetFactory.CreateInstance<SpcfPropertyDefinition>();
-        foreach (String part in namesAndTypes.Split(' '))
+        return CreateSavedEntityType(typeString, specializesTypeString, null, isRoot, false,
+          isRoot, false, namesAndTypes,
+          composition == null ? new SpcfPropertyDefinition[0] :
+            new SpcfPropertyDefinition[] { composition });
+      }
+
+    /// <summary>
+    /// Turns each "Name:Type" or "Name:String:Length" part of the list into a saved, persistent,
+    /// non-relation definition, in the order written. Parts may be separated by any run of
+    /// spaces, tabs or line breaks, and an empty list gives no definitions. A part with the
+    /// wrong number of fields, an empty name or type, a length on a non-string type, a length
+    /// that is not a positive number, or a name used twice is rejected with an
+    /// ArgumentException quoting the part.
+    /// </summary>
+    private static System.Collections.Generic.List<SpcfPropertyDefinition>
+      CreateSavedPropertyDefinitions(String namesAndTypes)
+      {
+        System.Collections.Generic.List<SpcfPropertyDefinition> definitions =
+          new System.Collections.Generic.List<SpcfPropertyDefinition>();
+        System.Collections.Generic.HashSet<String> names =
+          new System.Collections.Generic.HashSet<String>(StringComparer.Ordinal);
+        String[] parts = namesAndTypes.Split(new char[] { ' ', '\t', '\r', '\n' },
+          StringSplitOptions.RemoveEmptyEntries);
+        foreach (String part in parts)
           {
             String[] fields = part.Split(':');
-            // Metamodel strings without a stated length take the longest string column.
-            int length = fields.Length > 2 ? int.Parse(fields[2]) :
-              (fields[1] == "String" ? 4000 : 0);
-            propertyDefinitions.Add(Saved(CreatePropertyDefinition(fields[0], fields[1], null,
+            if (fields.Length < 2 || fields.Length > 3 || fields[0].Length == 0 ||
+              fields[1].Length == 0)
+              {
+                throw new ArgumentException("Each part of the list must be Name:Type or " +
+                  "Name:String:Length, but found '" + part + "'.", "namesAndTypes");
+              }
+            if (!names.Add(fields[0]))
+              {
+                throw new ArgumentException("The property '" + fields[0] +
+                  "' appears more than once in the list.", "namesAndTypes");
+              }
+
+            int length;
+            if (fields.Length == 3)
+              {
+                if (fields[1] != "String")
+                  {
+                    throw new ArgumentException("Only a String property may state a length, " +
+                      "but found '" + part + "'.", "namesAndTypes");
+                  }
+                if (!int.TryParse(fields[2], out length) || length <= 0)
+                  {
+                    throw new ArgumentException("The length of a String property must be a " +
+                      "positive whole number, but found '" + part + "'.", "namesAndTypes");
+                  }
+              }
+            else
+              {
+                // Strings without a stated length take the longest string column.
+                length = fields[1] == "String" ? 4000 : 0;
+              }
+            definitions.Add(SetSaved(CreatePropertyDefinition(fields[0], fields[1], null,
               false, false, true, length, null, null, null, 0, 0, null)));
           }
-        if (composition != null)
-          {
-            propertyDefinitions.Add(Saved(composition));
-          }
-
-        SpcfEntityType entityType = CreateEntityType(typeString, specializesTypeString, null,
-          isRoot, false, isRoot, false);
-        AddPropertyDefinitionsWithoutUpdate(entityType, propertyDefinitions);
-        return Saved(entityType);
+        return definitions;
       }
 
     /// <summary>
@@ -515,15 +618,6 @@
           toParent ? 1 : SpcfAbstractPropertyDefinition.NoMultiplicityUpperBound);
       }
 
-    /// <summary>
-    /// Gives a built type or definition the id and version of a saved one.
-    /// </summary>
-    private static T Saved<T>(T entity) where T : SpcfEntity
-      {
-        SetId(entity, SpcfUniqueId.GenerateRandomUniqueId());
-        SetVersion(entity, 0);
-        return entity;
-      }
 #endregion Metamodel Runtime Data
 
     /// <summary>
